In user mode a folder can be offered to the user and then turn out to be empty. hasChildDisplayableInUserMode counts a child that is a user-defined expression, but getSafeFolderChildren only returns children that have a UF attribute name, so a folder holding nothing but expressions passes the first and yields nothing from the second. Folder contents in user mode should include permitted user-defined expressions, so the two always agree. The "UF-named items only" condition is also repeated in the entity, function, relationship and attribute checks; please state it once, with their results unchanged.

The trouble starts with two methods that answer nearly the same question in different words. hasChildDisplayableInUserMode says whether a folder has anything to show in user mode, and getSafeFolderChildren says what that something is. If the first says yes, the second ought to return at least one attribute for the same folder, names and privilege group. Today that does not hold.

hasChildDisplayableInUserMode accepts a child on either of two grounds: tryGetUFAttrName finds a UF name for it, or findUFExpr finds it among the user-defined expressions of the names passed in. In both cases checkAttr must pass too. getSafeFolderChildren runs checkAttr first and then, in user mode, asks only hasAttrUFName. There is no expression test there, so an expression without a UF attribute name is silently dropped.

Take a folder whose parent is an entity Order and whose only child is the attribute Total. Total is a user-defined expression on Order in the passed names, has no UF attribute name, and passes checkAttr. Under the present lines tryGetUFAttrName gives null, findUFExpr gives true, and hasChildDisplayableInUserMode returns true. getSafeFolderChildren with userMode true gets false from hasAttrUFName, adds nothing, and returns an empty array. A browser that keeps folders by the first answer probably shows one that opens onto nothing.

There are two ways to make the answers agree: stop counting expressions when deciding whether the folder is worth showing, or start returning them as contents. I choose the second. The attribute check in this class already treats an expression as equal to a named attribute, since checkAttrUFNamesDisplayOptions hides an attribute only if it has no UF name and isUFExpr is false as well. Dropping expressions from the folder test would make whole folders vanish and would go against that rule.

I do not want to fix this by copying the missing condition into getSafeFolderChildren. Two copies that drifted once can drift again. Instead both methods ask one private method, isFolderChildDisplayable, which takes the privilege group, the parent, the attribute, the names and the mode. One method collects every child it accepts and the other stops at the first. With the same arguments in user mode, a true from one then means a non-empty array from the other by construction.

With that in place, the Order folder gives true from hasChildDisplayableInUserMode as before, and getSafeFolderChildren returns an array holding Total. If I add a second child, Note, that passes checkAttr but has neither a UF name nor an expression, the user-mode result is still only Total. With userMode false both Total and Note come back, which is what the present else branch does.

The order of tests inside the shared method matters a little. I keep checkAttr first, as getSafeFolderChildren has it, and look at the names only in user mode. Outside user mode the present code never touches ufn, so a caller may well pass null there, and that has to keep working. For hasChildDisplayableInUserMode it means checkAttr is asked before the name rather than after. The combined answer is a plain conjunction, so the result is the same, provided checkAttr has no side effects, which is probably so for a privilege and visibility test.

The name lookup also moves to a single form. tryGetUFAttrName fetches the entry and compares it with null, while hasAttrUFName answers the same question as a boolean. I use the boolean one for both methods and let the fetching one go, as nothing needs the entry itself. The two could differ only if a dictionary held a key with a null entry, which is probably not possible with these types.

For expressions I keep the existing scan and its eq comparisons instead of using the constructor's expression index. The folder methods take their own UFNames, which may differ from the names this object was built with, so the index could give the wrong answer. The scan becomes isUFExprIn and takes the names directly, so the null case of tryGetUfExprs is dealt with where the value is read. It is now read for each child without a UF name instead of once per folder. That is probably a cheap getter, and folders are probably short.

The same kind of repetition sits in the four display-option checks. Entity, function, relationship and attribute each spell out that ufnOrNull is not null and showOther is off before asking whether the item has a name. I give that condition one home, showsUFNamedOnly, and each check then reads as a statement: either unnamed items are not hidden, or this one qualifies. That leaves the difference between the checks, what counts as a name, as the only thing on the line, and that is the part that drifted in the folder code.

These four must not change their answers, so I work the negation through with care. The present entity check returns false only when names exist, showOther is false, the entity has no name and it has no named child. The new expression is false in exactly that case and true in every other. Short-circuiting also keeps ufnOrNull from being dereferenced when it is null, which matters because the factory builds one variant with null names and a null schema, and that variant must keep letting everything through this rule.

The attribute check has one extra piece, a second branch that returns true for an expression when showOther is off. It returns the same value as the fall-through below it, so it decides nothing. Once the rule is a single expression, the branch has no place. An attribute with no name that is an expression passes through the isUFExpr operand, and one that is neither is still hidden when showOther is off.

The visible effect for callers is therefore confined to getSafeFolderChildren in user mode: it may return attributes it used to leave out, in folder order. Any caller that assumes each returned attribute has a UF name would need a look, because it may now receive an expression that has none. The signatures all stay, and the comments on both folder methods have to say what the rule now is. I also add a sentence on it to the header comment, since the agreement between the two is something later changes should preserve.

A test should pin the agreement first: for folders with a named child, an expression child, a plain child and no children, hasChildDisplayableInUserMode is true exactly when the user-mode contents are non-empty. It should also cover an expression that checkAttr refuses, which must stay out of both answers, and a null ufn outside user mode. For the display-option checks, a small table over names present or absent, showOther on or off, and item named or not is enough to show that nothing moves, with an unnamed expression added for attributes.

@@ -5,8 +5,9 @@
  * helper from the configuration, wraps the options in UFSOptionsFunc, and builds three per-entity
  * indexes once (user-defined expressions, user-defined relationships, relationships carrying UF
  * names), so later entity checks are key lookups. The public check methods AND privileges with
- * visibility, and the option getters forward to the options helper. Every field is readonly and
- * set in the constructor.
+ * visibility, and the option getters forward to the options helper. The folder methods share one
+ * rule for children, so a folder that counts as displayable in user mode has a child to show.
+ * Every field is readonly and set in the constructor.
  */
 using System;
 using genrap.odl.intf.types.erschema;
@@ -248,12 +249,16 @@
         /// </summary>
         private bool checkEntityUFNamesDisplayOptions(string entityName)
         {
-            UFNames uFNames = ufnOrNull;
-            if ((uFNames != null) && !ufsOptionsHelper.showOther() && !hasEntityUFName(uFNames, entityName) && !hasEntityUFNamedChild(uFNames, entityName))
-            {
-                return false;
-            }
-            return true;
+            return !showsUFNamedOnly() || hasEntityUFName(ufnOrNull, entityName) || hasEntityUFNamedChild(ufnOrNull, entityName);
+        }
+        /// <summary>
+        /// True when UF names exist and showOther is off, which is when items that do not count as
+        /// UF-named are hidden. All four display-option checks start from this test. A true result
+        /// also means that ufnOrNull is not null.
+        /// </summary>
+        private bool showsUFNamedOnly()
+        {
+            return (ufnOrNull != null) && !ufsOptionsHelper.showOther();
         }
         /// <summary>
         /// Counts as a named child: a user-defined expression, an end of a user-defined
@@ -342,12 +347,7 @@
         }
         private bool checkFunUFNamesDisplayOptions(string funName)
         {
-            UFNames uFNames = ufnOrNull;
-            if ((uFNames != null) && !ufsOptionsHelper.showOther() && !hasFunUFName(uFNames, funName))
-            {
-                return false;
-            }
-            return true;
+            return !showsUFNamedOnly() || hasFunUFName(ufnOrNull, funName);
         }
         private bool hasFunUFName(UFNames ufNames, string funName)
         {
@@ -369,12 +369,7 @@
         /// </summary>
         private bool checkRelUFNamesDisplayOptions(string relName, bool forward)
         {
-            UFNames uFNames = ufnOrNull;
-            if ((uFNames != null) && !ufsOptionsHelper.showOther() && !hasRelUFName(uFNames, relName, forward))
-            {
-                return false;
-            }
-            return true;
+            return !showsUFNamedOnly() || hasRelUFName(ufnOrNull, relName, forward);
         }
         /// <summary>
         /// Example: a one-way backward name with forward=true gives true ^ true = false, and with
@@ -439,20 +434,7 @@
         /// </summary>
         private bool checkAttrUFNamesDisplayOptions(string entity, string attr)
         {
-            UFNames uFNames = ufnOrNull;
-            if (uFNames != null)
-            {
-                if (!ufsOptionsHelper.showOther() && !hasAttrUFName(uFNames, entity, attr) && !isUFExpr(entity, attr))
-                {
-                    return false;
-                }
-                // This branch returns true just like the fall-through below.
-                if (!ufsOptionsHelper.showOther() && isUFExpr(entity, attr))
-                {
-                    return true;
-                }
-            }
-            return true;
+            return !showsUFNamedOnly() || hasAttrUFName(ufnOrNull, entity, attr) || isUFExpr(entity, attr);
         }
         /// <summary>
         /// Looks up the constructor-built expression index, so only expressions present when this
@@ -612,9 +594,9 @@
             return b;
         }
         /// <summary>
-        /// Each child must pass checkAttr against the folder's parent entity. In user mode it also
-        /// needs a UF attribute name in the passed ufn, which may differ from the constructor's
-        /// names.
+        /// Each child must pass checkAttr against the folder's parent entity. In user mode it must
+        /// also have a UF attribute name or be a user-defined expression in the passed ufn, which
+        /// may differ from the constructor's names. Outside user mode, ufn is not read.
         /// </summary>
         public virtual AttrRefArray getSafeFolderChildren(UFFolder folder, UFNames ufn, PrivilegeGroup privilegeGroupOrNull, bool userMode)
         {
@@ -622,20 +604,10 @@
             AttrRefArray children = folder.getChildren();
             for (int i = 0; i < children.size(); i++)
             {
-                if (!checkAttr(privilegeGroupOrNull, folder.getParent(), children.get(i)))
-                {
-                    continue;
-                }
-                if (userMode)
-                {
-                    if (hasAttrUFName(ufn, folder.getParent().getEntityName(), children.get(i).getKey()))
-                    {
-                        attrRefArray = attrRefArray.add(children.get(i));
-                    }
-                }
-                else
-                {
-                    attrRefArray = attrRefArray.add(children.get(i));
+                AttrRef attr = children.get(i);
+                if (isFolderChildDisplayable(privilegeGroupOrNull, folder.getParent(), attr, ufn, userMode))
+                {
+                    attrRefArray = attrRefArray.add(attr);
                 }
             }
             return attrRefArray;
@@ -710,53 +682,56 @@
             return uFFolderArray;
         }
         /// <summary>
-        /// A child qualifies if it has a UF attribute name or is a user-defined expression on the
-        /// folder's entity, and it also passes checkAttr. The first qualifying child ends the scan.
+        /// True exactly when getSafeFolderChildren would return at least one child in user mode for
+        /// the same folder, names and privileges, because both ask isFolderChildDisplayable. The
+        /// first qualifying child ends the scan.
         /// </summary>
         public virtual bool hasChildDisplayableInUserMode(PrivilegeGroup privilegeGroupOrNull, UFFolder folder, UFNames ufn)
         {
             AttrRefArray children = folder.getChildren();
-            EntityRef parent = folder.getParent();
-            EntityRef enRef = parent;
-            // Read from the passed ufn, not from the constructor's index, and may be null.
-            // findUFExpr then reports no match.
-            UFExprs uFExprs = ufn.tryGetUfExprs();
             for (int i = 0; i < children.size(); i++)
             {
-                AttrRef attr = children.get(i);
-                if (tryGetUFAttrName(ufn, parent, attr) != null && checkAttr(privilegeGroupOrNull, parent, attr))
+                if (isFolderChildDisplayable(privilegeGroupOrNull, folder.getParent(), children.get(i), ufn, true))
                 {
                     return true;
                 }
-                if (findUFExpr(attr, enRef, uFExprs) && checkAttr(privilegeGroupOrNull, parent, attr))
-                {
-                    return true;
-                }
             }
             return false;
         }
-        private UFAttrName tryGetUFAttrName(UFNames ufn, EntityRef ent, AttrRef attr)
-        {
-            UFAttrDict uFAttrDict = ufn.getAttr().getByEntAttr().tryGet(ent.getEntityName());
-            if (uFAttrDict == null)
-            {
-                return null;
-            }
-            return uFAttrDict.tryGet(attr.getKey());
-        }
-        /// <summary>
+        /// <summary>
+        /// The single rule for folder children. The child must pass checkAttr, and in user mode it
+        /// must also have a UF attribute name or be a user-defined expression on the parent entity.
+        /// </summary>
+        private bool isFolderChildDisplayable(PrivilegeGroup privilegeGroupOrNull, EntityRef parent, AttrRef attr, UFNames ufn, bool userMode)
+        {
+            if (!checkAttr(privilegeGroupOrNull, parent, attr))
+            {
+                return false;
+            }
+            // ufn must not be touched outside user mode, where callers need not supply it.
+            if (!userMode)
+            {
+                return true;
+            }
+            return hasAttrUFName(ufn, parent.getEntityName(), attr.getKey()) || isUFExprIn(ufn, parent, attr);
+        }
+        /// <summary>
+        /// Reads the expressions of the passed ufn, whereas isUFExpr reads the constructor's index.
         /// Linear scan. A match needs both the entity and the attribute to compare equal through
         /// eq.
         /// </summary>
-        private bool findUFExpr(AttrRef @ref, EntityRef parent, UFExprs exprsOrNull)
-        {
-            if (exprsOrNull == null)
+        private bool isUFExprIn(UFNames ufn, EntityRef ent, AttrRef attr)
+        {
+            // Null means that the names hold no user-defined expressions, so nothing can match.
+            UFExprs uFExprs = ufn.tryGetUfExprs();
+            if (uFExprs == null)
             {
                 return false;
             }
-            for (int i = 0; i < exprsOrNull.size(); i++)
-            {
-                if (exprsOrNull.get(i).getEntity().eq(parent) && exprsOrNull.get(i).getAttr().eq(@ref))
+            for (int i = 0; i < uFExprs.size(); i++)
+            {
+                UFExpr uFExpr = uFExprs.get(i);
+                if (uFExpr.getEntity().eq(ent) && uFExpr.getAttr().eq(attr))
                 {
                     return true;
                 }
